The student archive records whether it has ever been changed, and whether it is a changed copy, as the strings "是" and "否" in IFPrevious and IFModify. Every caller that reads or sets these flags has to repeat those literals and compare strings by hand. A typo or a stray value silently reads as neither yes nor no. I want a boolean way to read and set both flags on the archive itself, plus shared names for the two stored values. The database columns and the default "否" for new archives must stay exactly as they are.

The archive class carries two status flags, IFPrevious and IFModify. Each is backed by a private string field initialised to "否", and each has a plain getter and setter that pass any string through. The class comments already say the flag is a free string, not a bool. They also say that no value of IFModify guarantees a studentarchivelog row exists. So the stored shape is settled: two string columns holding "是" or "否".

The awkward part is everything around that shape. Code that wants to know whether an archive has been modified has to write a comparison against the literal "是". Code that marks an archive has to assign the literal. Nothing in the class names those two values, and the only place "否" appears in code is inside the two field initialisers. A caller that writes "Y", "yes", or a "是" with a trailing space stores something that is neither answer. Nothing catches it.

I do not want to turn the properties into bools. They map to existing columns, and studentarchivelog and the DbSet in kwSystemModel work with this entity as it is. Retyping IFPrevious or IFModify would change the column type and the stored format that saved rows rely on. It would also break any caller that assigns a string today. The string properties therefore stay exactly as they are, with the same names, types and setters.

What I add instead comes in two small pieces. First, two public constants on the class, YesFlag holding "是" and NoFlag holding "否", so the stored values have one name each. The two field initialisers then use NoFlag instead of the bare literal. That is the same value, so new archives still start with "否" and rows created without assigning the flags are saved exactly as before. Second, two boolean views: HasPrevious over IFPrevious and IsModified over IFModify. Each reads and writes the same backing field the string property uses, so the two views of one flag can never drift apart.

Both views need [NotMapped]. Without it, Entity Framework would probably try to map HasPrevious and IsModified as new bool columns, which is exactly the schema change I want to avoid. The attribute lives in System.ComponentModel.DataAnnotations.Schema, the namespace that already supplies the ForeignKey attributes on the navigation properties. No new import is needed. Const fields are not mapped by Entity Framework either, so the constants add no columns.

The getter rule matters most. I read true only when the stored string equals YesFlag exactly. Everything else reads false: "否", null, an empty string, or any stray text left by older code. Treating unknown values as "no" matches the meaning of the default, and it keeps the getter total with no exceptions. The setter is strict in the other direction. True writes YesFlag and false writes NoFlag, so anything written through the boolean view is always one of the two canonical values.

Two examples under the current lines. A freshly constructed archive has IFPrevious "否" and IFModify "否". A caller that wants to know whether it was modified must write a string comparison and gets false. After the change, the same archive still has IFPrevious "否" and IFModify "否", and IsModified and HasPrevious both return false. Setting IsModified to true stores "是" in IFModify, and reading IFModify afterwards returns "是". Now take a row whose IFModify column holds "Y" from some earlier hand edit. Today it is simply "Y" and every caller decides for itself what that means. With the change, IFModify still returns "Y" untouched, and IsModified returns false.

There is one edge case callers need to know about. Because the boolean views are not mapped, they cannot be used inside LINQ-to-Entities queries. A filter such as "all modified archives" written against IsModified would probably fail at translation time. Those queries should keep filtering on IFModify, now written against the YesFlag constant rather than a literal. I also mention in the IsModified comment that it inherits the IFModify caveat: true does not promise that a studentarchivelog entry exists, because the link to the log goes through StuNo and ModifyNum, not through this flag.

The class summary gets a short addition describing the boolean views and the constants, so the first thing a reader sees explains how the flags are meant to be handled. The existing remarks stay accurate. IFPrevious still defaults to "否" from its field initialiser, and IFModify's setter still takes any string, so those comments remain true as written.

A test should pin down the default and the round trips. A new archive reports HasPrevious and IsModified as false while the strings read "否". Setting each boolean to true yields "是" in the matching string, and setting it back to false yields "否". Assigning an arbitrary string such as "Y" through IFModify leaves that exact string in place and makes IsModified report false. Finally, a test should check that the two flags stay independent: setting IsModified must not touch IFPrevious, and setting HasPrevious must not touch IFModify.

@@ -7,9 +7,19 @@
     /// StuNo is the key that studentarchivelog uses, together with ModifyNum, to attach its change
     /// entries. StuPhotoName is both a plain column and the foreign key to photostudent, so
     /// changing the name also changes which photo row is linked.
+    /// IFPrevious and IFModify store YesFlag or NoFlag as text; HasPrevious and IsModified are
+    /// unmapped boolean views over the same fields for code that does not want to compare strings.
     /// </summary>
     public class studentarchive
     {
+        /// <summary>
+        ///     IFPrevious/IFModify 中表示"是"的取值
+        /// </summary>
+        public const string YesFlag = "是";
+        /// <summary>
+        ///     IFPrevious/IFModify 中表示"否"的取值
+        /// </summary>
+        public const string NoFlag = "否";
        /// <summary>
         ///     学籍号(主键)
        /// </summary>
@@ -50,7 +60,7 @@
         /// <summary>
         ///     是否曾有过修改
         /// </summary>
-        private string ifPrevious="否";
+        private string ifPrevious=NoFlag;
         /// <summary>
         /// New archives start with IFPrevious set to "否" from the field initializer, so rows
         /// created without assigning it are saved with that value. The flag is a free string, not a
@@ -68,9 +78,26 @@
             }
         }
         /// <summary>
+        /// Boolean view of IFPrevious. Reads true only when the stored string is exactly YesFlag;
+        /// any other value, including null or stray text, reads false. Setting it writes YesFlag
+        /// or NoFlag into IFPrevious. Not mapped to a column, so queries must filter on IFPrevious.
+        /// </summary>
+        [NotMapped]
+        public bool HasPrevious
+        {
+            get
+            {
+                return ifPrevious == YesFlag;
+            }
+            set
+            {
+                ifPrevious = value ? YesFlag : NoFlag;
+            }
+        }
+        /// <summary>
         ///     是否是修改过的
         /// </summary>
-        private string ifModify = "否";
+        private string ifModify = NoFlag;
         /// <summary>
         /// IFModify also defaults to "否" from its field. Its setter takes any string, so no value
         /// here guarantees that a studentarchivelog row exists.
@@ -84,6 +111,24 @@
             set
             {
                 ifModify = value;
+            }
+        }
+        /// <summary>
+        /// Boolean view of IFModify. Reads true only when the stored string is exactly YesFlag;
+        /// any other value reads false. Setting it writes YesFlag or NoFlag into IFModify. Like
+        /// IFModify, true does not guarantee that a studentarchivelog row exists. Not mapped to a
+        /// column, so queries must filter on IFModify.
+        /// </summary>
+        [NotMapped]
+        public bool IsModified
+        {
+            get
+            {
+                return ifModify == YesFlag;
+            }
+            set
+            {
+                ifModify = value ? YesFlag : NoFlag;
             }
         }
         /// <summary>
